The digital signature dialog says who issued the certificate and to whom, but not when that certificate is valid. Someone checking an older binary cannot tell that its certificate has lapsed. Show the validity period there, and point out a certificate that is expired or not yet valid.

The dialog for a signed file lists Issuer, Issuer Name, Subject and Principal, then stops. All four describe identity; none says anything about time. The certificate object in hand carries both dates, so the information is available and simply never reaches the text. Whoever reads the dialog has to open the file's properties elsewhere to learn whether the certificate is still current.

I add a Validity line after Principal and leave the existing lines and their order alone. The base X509Certificate class only gives the dates as strings, and parsing those back to compare them would depend on the culture. Wrapping the certificate in an X509Certificate2 gives NotBefore and NotAfter as DateTime values in local time, which compare directly with DateTime.Now. A small private helper keeps the comparison out of the already long message expression.

Take a certificate valid from 1 January 2012 to 1 January 2014. Today the dialog ends with the Principal line and gives no hint of its age. With the new line, it also shows both dates in the current culture's format, followed by "(expired)". A certificate whose start date is still ahead gets "(not yet valid)", and one in its period shows just the two dates. A moment exactly equal to either boundary counts as inside the period, because both comparisons are strict.

The remark concerns the certificate, not the signature: a timestamped signature can remain good after its certificate expires. So the text stays informational and the wording "has a digital signature" does not change. If building the X509Certificate2 fails, the general catch reports it through the "caught exception" box, so no new error handling is needed. A test should pin down the three outcomes with a past, a current and a future certificate; since the helper is private, that probably means checking the dialog by hand or opening up the helper later.

@@ -79,7 +79,8 @@
 						" has a digital signature.\nIssuer: " + issuer + 
 						"\nIssuer Name: " + issuerName + 
 						"\nSubject: " + subjectName +	
-						"\nPrincipal: " + principal );
+						"\nPrincipal: " + principal +
+						"\nValidity: " + describeValidityPeriod(certificate) );
 				}
 			} catch (BadImageFormatException ex) {
 				// Keeps the message up to and including its first period. With no period, IndexOf
@@ -89,6 +90,25 @@
 				MessageBox.Show("caught exception " + ex.Message);
 			}
 		}  //checkDigitialSignature
+
+
+		/// <summary>
+		/// Gives the certificate's validity period as text, with a remark when the current time is
+		/// outside it.
+		/// </summary>
+		private static string describeValidityPeriod(X509Certificate certificate) {
+			// NotBefore and NotAfter are local times, so they compare directly with DateTime.Now.
+			var datedCertificate = new X509Certificate2(certificate);
+			DateTime now = DateTime.Now;
+			string period = datedCertificate.NotBefore + " to " + datedCertificate.NotAfter;
+
+			if (now < datedCertificate.NotBefore) {
+				return period + " (not yet valid)";
+			} else if (now > datedCertificate.NotAfter) {
+				return period + " (expired)";
+			}
+			return period;
+		}
 
 
 
